The static state in this component outlives every scene, and that includes its references to scene objects: the player, cached objects, search boxes and the collections around them. After a scene change those references still point at objects Unity has destroyed, so lists keep dead items, names stay taken, and managed memory is held. Scene-changing code needs one call that drops only the dead references, leaves surviving objects and all other state alone, keeps the positions of the fixed cached slots, and reports how many references it dropped. Nothing should change for code that never makes that call.

The comment above the static fields states the behaviour plainly: a value written in one scene is still there after another scene loads. For counters and flags that is the purpose of the class. For references to scene objects it is a liability, because Unity destroys the objects of the old scene while the static fields go on holding the managed wrappers.

A destroyed Unity object is awkward to hold. The wrapper is a real reference as far as the runtime is concerned, so a list still counts it and a dictionary still has its key, yet UnityEngine.Object overloads equality so that comparing it with null gives true. Using most of its members throws. The wrapper, and any managed fields hanging off it, also cannot be collected while a static field reaches it.

The collections are where this hurts most. entriesByName and entryList both hold SearchBoxCollider references, and objectList holds GameObject references. Each is created once by its initializer and lives for the whole app domain, so items left over from one scene sit beside those of the next unless some other code clears them. I still have to check how far the rest of the program does that by hand.

The simplest answer would be to clear everything on a scene change. I reject it because it cannot tell dead objects from living ones. An object marked to survive loading, as a main player probably may be, would lose its reference although it is still in use. Testing each reference for destruction gives the right result in both cases, without the caller having to know which objects persist.

I also decide against hooking the work to a Unity message on the component. The state belongs to the class and not to an instance, so several copies would each repeat the sweep, and a scene without a copy would never get one. An automatic sweep would also change what existing code finds in these collections. A public static method, ReleaseDestroyedReferences, leaves the moment to the code that changes scenes and alters nothing until it is called.

The central test has to separate two kinds of null. A plain null means that nobody has put anything there, or that somebody put null there deliberately, and it is not a leftover. IsDestroyed therefore casts to UnityEngine.Object, requires the reference itself to be non-null, and then asks whether the overloaded comparison calls it null. Anything that is not a Unity object, such as a string or a boxed number, fails the cast and counts as not destroyed.

Taking a plain object as the argument of that test has a second benefit. If the parameter were a generic type without a Unity constraint, a null comparison would be a reference comparison and miss destroyed objects altogether. Casting inside the helper guarantees the Unity operator is used, and it spares me assumptions about the base types of the component classes whose names do not reveal them.

The containers need different treatment. The comment on cachedObjects says it is fixed at three slots, so positions there probably carry meaning, and I clear a dead slot in place. entryList and objectList can shrink, so their dead items are removed and the survivors keep their relative order. Walking those lists from the end means a removal never shifts an item that has yet to be tested.

As an example, take objectList holding a living object, a destroyed one and another living one. Today its Count stays at 3, and a loop that reads the name of each item throws at index 1. After a call to the new method the list holds the two living objects, Count is 2, and that list contributes 1 to the returned number. If cachedObjects holds null, a destroyed object and a living one, it becomes null, null and the living one, and also contributes 1.

The name lookup gives a sharper case. Suppose entriesByName maps "crate" to a search box from the previous scene. Today ContainsKey("crate") is true, and Add with the same name throws an ArgumentException even though the old box is gone. Once the dead entry is released, the name is free and Add succeeds. A "crate" whose box is still alive is left in place, so a genuine duplicate is still caught.

searchedObjects is an untyped Hashtable, so its declaration does not say whether the scene object is the key or the value. I treat an entry as dead when either side is a destroyed Unity object, and count it once. Entries made only of strings or numbers stay. For both tables the dead keys are gathered first and removed afterwards, since changing a table during enumeration invalidates the enumerator. I leave barricadeLog alone, because its name suggests a record that should outlast the objects it mentions.

Two points matter to callers. Destroy takes effect only at the end of the frame, so a call straight after it finds the object still alive; the right moment is once the new scene has loaded. Removing items also moves later ones in entryList and objectList to lower positions. Any code that stores a position in either list across a scene change would need to look it up again, and that has to be checked before the call is wired in.

The connection fields SFSObject and smartFoxHandler stay out of the sweep, and a comment in the method says so. They belong to the session and not to a scene, and whatever manages the connection should decide when they go. The returned number counts references and not distinct objects: a destroyed box found in both entriesByName and entryList counts as two. That is the more useful figure for seeing how much stale state had built up.

A test should fill each container with a mix of living, destroyed and plain null references, using DestroyImmediate so the outcome does not depend on frame timing. It should pin down that living references and plain nulls remain, that cachedObjects keeps its length and positions, that list order survives, and that a freed name can be added again. It should check the exact count, and that a second call straight afterwards returns 0. A Hashtable entry with a destroyed key and one with a destroyed value each deserve a case.

@@ -6,6 +6,8 @@
  * values differ by more than 0.01. The two private UpdateFillerValues methods only rewrite private
  * static numbers of this class from one another and from constants. Because nearly all state is
  * static, it lives for the whole app domain rather than per object or per scene.
+ * ReleaseDestroyedReferences lets scene-changing code drop the static references whose Unity
+ * objects are gone, while everything else stays as it is.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,9 @@
 	
 	/// <summary>
 	/// Every field from here on is static, so all copies of the component read and write the same
-	/// values, and a value written in one scene is still there after another scene loads.
+	/// values, and a value written in one scene is still there after another scene loads. That
+	/// includes references to objects the scene change destroyed, until
+	/// ReleaseDestroyedReferences is called.
 	/// </summary>
 	public static int stateInt01;
 	
@@ -327,6 +331,8 @@
 	
 	/// <summary>
 	/// Fixed at three slots, all null at start, so any index above 2 throws.
+	/// ReleaseDestroyedReferences sets a slot back to null when its object is destroyed, and the
+	/// other slots keep their positions.
 	/// </summary>
 	public static GameObject[] cachedObjects = new GameObject[3];
 	
@@ -342,6 +348,11 @@
 	
 	public static string stateString01 = string.Empty;
 	
+	/// <summary>
+	/// This lookup and entryList keep their entries across scene loads. Call
+	/// ReleaseDestroyedReferences to remove the destroyed ones from both, which also frees their
+	/// names here.
+	/// </summary>
 	public static Dictionary<string, SearchBoxCollider> entriesByName = new Dictionary<string, SearchBoxCollider>();
 	
 	public static List<SearchBoxCollider> entryList = new List<SearchBoxCollider>();
@@ -372,6 +383,10 @@
 	
 	private static string statsKeySuffixWls = "layStats_wls";
 	
+	/// <summary>
+	/// ReleaseDestroyedReferences removes an entry here when its key or its value is a destroyed
+	/// Unity object. Entries made only of other types stay.
+	/// </summary>
 	public static Hashtable searchedObjects = new Hashtable();
 	
 	/// <summary>
@@ -379,6 +394,10 @@
 	/// </summary>
 	public static string[] stringSlots = new string[100];
 	
+	/// <summary>
+	/// ReleaseDestroyedReferences removes destroyed objects from this list. The others keep their
+	/// order, but those behind a removed one move to a lower index.
+	/// </summary>
 	public static List<GameObject> objectList = new List<GameObject>();
 	
 	/// <summary>
@@ -473,6 +492,90 @@
 	}
 	
 	/// <summary>
+	/// Drops every static reference to a scene object that Unity has destroyed and returns how many
+	/// references were dropped. Living objects, such as those kept through a scene load, stay where
+	/// they are. An object held in two places counts twice.
+	/// Call it once the new scene has loaded: Destroy only takes effect at the end of the frame, so
+	/// an object destroyed in the same frame still counts as living.
+	/// </summary>
+	public static int ReleaseDestroyedReferences() {
+		int released = 0;
+		// SFSObject and smartFoxHandler are left out on purpose, because they belong to the
+		// connection and not to a scene.
+		released += ReleaseIfDestroyed(ref stateObject01);
+		released += ReleaseIfDestroyed(ref stateObject02);
+		released += ReleaseIfDestroyed(ref stateComponent01);
+		released += ReleaseIfDestroyed(ref stateComponent02);
+		released += ReleaseIfDestroyed(ref stateEntry01);
+		released += ReleaseIfDestroyed(ref stateEntry02);
+		released += ReleaseIfDestroyed(ref mainPlayer);
+		released += ReleaseIfDestroyed(ref mainPlayerComponent);
+		// The slots are cleared in place, so the index of every other object stays valid.
+		for (int i = 0; i < cachedObjects.Length; i++) {
+			released += ReleaseIfDestroyed(ref cachedObjects[i]);
+		}
+		released += RemoveDestroyedItems(entryList);
+		released += RemoveDestroyedItems(objectList);
+		released += RemoveDestroyedEntries(entriesByName);
+		released += RemoveDestroyedEntries(searchedObjects);
+		return released;
+	}
+	
+	/// <summary>
+	/// Clears the given field or slot when its object is destroyed. Returns 1 if it did, else 0.
+	/// </summary>
+	private static int ReleaseIfDestroyed<T>(ref T reference) {
+		if (!IsDestroyed(reference)) {
+			return 0;
+		}
+		reference = default(T);
+		return 1;
+	}
+	
+	/// <summary>
+	/// Removes destroyed objects from a list, keeps the order of the rest and returns the number
+	/// removed.
+	/// </summary>
+	private static int RemoveDestroyedItems(IList items) {
+		int removed = 0;
+		// Going backwards, a removal only shifts items that were already tested.
+		for (int i = items.Count - 1; i >= 0; i--) {
+			if (IsDestroyed(items[i])) {
+				items.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Removes the entries whose key or value is a destroyed object and returns the number removed.
+	/// </summary>
+	private static int RemoveDestroyedEntries(IDictionary table) {
+		// The keys are collected first, since a table must not change while it is enumerated.
+		List<object> destroyedKeys = new List<object>();
+		foreach (DictionaryEntry entry in table) {
+			if (IsDestroyed(entry.Key) || IsDestroyed(entry.Value)) {
+				destroyedKeys.Add(entry.Key);
+			}
+		}
+		foreach (object key in destroyedKeys) {
+			table.Remove(key);
+		}
+		return destroyedKeys.Count;
+	}
+	
+	/// <summary>
+	/// True only for a Unity object that existed and was destroyed. A plain null and any value that
+	/// is not a Unity object give false.
+	/// </summary>
+	private static bool IsDestroyed(object reference) {
+		UnityEngine.Object unityObject = reference as UnityEngine.Object;
+		// Unity overloads == so that a destroyed object equals null although the reference is set.
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+	
+	/// <summary>
 	/// Works like UpdateFillerValuesA on a different mix of private static numbers. With the
 	/// initial values, fillerInt17 is 31 and passes the ≤ 63 test, while fillerFloat05 at 79.75
 	/// fails the ≤ 13.5 test, unless earlier calls changed them.
